The Excel export always lists its label entries date by date: every machine for the first display date, then every machine for the next. That suits a daily overview, but anyone following a single machine over several days has to pick its entries out from between all the others, and this gets worse with each machine in the search. Let the code that starts an export choose to have the entries grouped by machine instead, with each machine's dates together in display order. Exports that do not ask for this must keep today's order and content.

CreateVisibleInfos builds the label entries with two nested loops, the outer one over Seq.DisplayDateList and the inner one over the machines in SearchMcs. Each pass produces one GraphIndexInfo and appends it to retInfo. The nesting alone fixes the sequence of the list, and nothing on the class lets a caller influence it. The existing comment says as much: entries are date-major.

With dates D1 and D2 and machines A, B and C, the present loops give D1/A, D1/B, D1/C, D2/A, D2/B, D2/C. Someone interested in machine B finds it at positions two and five. With ten machines and seven dates, B's seven entries are each ten positions apart. The content is right, but the arrangement only serves a reader who thinks in days. The want is for a second arrangement of the same entries, not for different entries.

I want the choice to sit on ExcelOutputSeq, because this class is what decides the sequence. A settable Order property with a small two-value enum does that. ByDate is the first member, so it is the enum's default value, and an instance that nobody configures keeps the order it has now. DataViewerForm builds the object with just the sequence data and calls Output straight away; that expression compiles as before and gets ByDate. A form that wants the other grouping can set the property in an object initializer, so the constructor needs no change.

I prefer an enum to a boolean because the two arrangements are equals, and a flag at the call site would not say what false means. I also considered sorting retInfo after the loops. That would need a machine key read back from GraphIndexInfo, or arithmetic on list positions, and sorting by a machine identifier could lose the sequence of SearchMcs. Deciding the order before the entries are built avoids both problems.

The simplest way to decide it up front is to separate which date and machine come next from what is built for them. I form a sequence of date and machine pairs first, with dates outermost for ByDate and machines outermost for ByMachine, and then run one loop over the pairs. Writing out the two nested loops twice would work as well, but the code that joins the first path's operations and turns them into strings would then exist in duplicate and could drift apart. Both queries select an anonymous type with the same property names, types and order, so the compiler treats them as one type and the second can be assigned to the same variable.

For the example above, ByMachine gives D1/A, D2/A, D1/B, D2/B, D1/C, D2/C: still six entries, now with each machine's dates adjacent. ByDate gives exactly the sequence of today's loops, because the first query walks the dates outside and the machines inside. The construction of each entry is the same in both cases: the first path is looked up by machine and date, each operation goes through GetProcessStr(false) and ReplaceCRLF(":"), and the constructor receives the same four arguments, including the 0.

The edge cases come out naturally. With no dates or no machines, both queries yield no pairs and the list is empty, as it is now. With a single date or a single machine the two orders coincide. Every date and machine combination is visited exactly once either way, so a lookup that fails in one order fails in the other too; only the moment within the run differs. The queries are evaluated lazily, and in ByMachine the dates are enumerated once per machine, so I hold the date list in a local instead of reading the property again for each machine. This assumes that the two collections are ordinary typed lists, which they probably are given how the loops use them.

What I still have to check is ExcelOutPutSeq, which receives the list and writes the workbook. It probably lays entries out in the sequence it is given, since that is the natural use of such a list. If it starts a date heading whenever the date changes, or assumes that entries of one date are adjacent, the machine grouping could look odd there. The default order does not carry that risk, because the writer gets the sequence it gets today. The comment that calls the entries date-major needs to describe both arrangements, and the file's opening summary, which does not state an order, should mention them too.

A test should use at least two dates and three machines, with a distinct process text for each combination, and compare the full sequence of date, machine and text for both orders. Unequal counts matter, because they expose swapped loops more clearly. It should also pin down that an instance whose Order is never set produces the ByDate sequence, and that machines given in a non-alphabetical sequence keep it under ByMachine, so that nobody later replaces the grouping with a sort.

@@ -1,7 +1,8 @@
 /*
  * Assembles the data for an Excel export and hands it to ExcelOutPutSeq, which writes it to the
  * given path. CreateVisibleInfos builds one label entry per display date and machine from the
- * first path's operations. Fanuc operation data is passed on only when at least one of its
+ * first path's operations, grouped by date or by machine as the Order property says. Fanuc
+ * operation data is passed on only when at least one of its
  * validity flags is set.
  */
 using System;
@@ -17,9 +18,25 @@
 
 namespace EvlaTix.WorkerLinkagePlugin
 {
+    /// <summary>
+    /// Order of the label entries handed to the Excel writer.
+    /// </summary>
+    public enum ExcelOutputOrder
+    {
+        /// <summary>All machines of the first date, then all machines of the next date.</summary>
+        ByDate,
+        /// <summary>All dates of the first machine, then all dates of the next machine.</summary>
+        ByMachine
+    }
+
     public class ExcelOutputSeq
     {
         private WorkerLinkDataSeq Seq { get; set; }
+
+        /// <summary>
+        /// Grouping of the label entries. Stays ByDate unless the caller sets it before Output.
+        /// </summary>
+        public ExcelOutputOrder Order { get; set; }
 
         public ExcelOutputSeq ( WorkerLinkDataSeq seq)
         {
@@ -54,31 +71,40 @@
         /// </summary>
         private List<GraphIndexInfo> CreateVisibleInfos()
         {
-            // Entries are date-major: 2 dates and 3 machines give 6 entries, each date's three
-            // machines in SearchMcs order.
+            // 2 dates and 3 machines give 6 entries. ByDate lists each date's three machines in
+            // SearchMcs order; ByMachine lists each machine's two dates in DisplayDateList order,
+            // the machines again in SearchMcs order.
             var retInfo = new List<GraphIndexInfo>();
             var mcs = Seq.DataCondition.SearchMcs;
 
-            //描画時間単位・順番で。
-            //非常に冗長だが・・・。
-            foreach ( var time in Seq.DisplayDateList)
+            var times = Seq.DisplayDateList;
+
+            // Both queries select the same anonymous type, so only the order differs.
+            var pairs = from time in times
+                        from mc in mcs
+                        select new { Time = time, Mc = mc };
+            if ( Order == ExcelOutputOrder.ByMachine)
             {
-                foreach ( var mc in mcs)
+                pairs = from mc in mcs
+                        from time in times
+                        select new { Time = time, Mc = mc };
+            }
+
+            foreach ( var pair in pairs)
+            {
+                //最初のPath上の情報を取得する
+                var firstOpeInfo =
+                    Operations.Join(Seq.OperationList[pair.Mc.McId].FirstPath[pair.Time]);
+                // Each first-path operation becomes one process string via
+                // GetProcessStr(false), passed through ReplaceCRLF(":").
+                var firstOpeStr = firstOpeInfo.Select((ope) =>
                 {
-                    //最初のPath上の情報を取得する
-                    var firstOpeInfo = 
-                        Operations.Join(Seq.OperationList[mc.McId].FirstPath[time]);
-                    // Each first-path operation becomes one process string via
-                    // GetProcessStr(false), passed through ReplaceCRLF(":").
-                    var firstOpeStr = firstOpeInfo.Select((ope) =>
-                    {
-                        return ope.GetProcessStr(false).ReplaceCRLF(":");
-                    }).ToList();
+                    return ope.GetProcessStr(false).ReplaceCRLF(":");
+                }).ToList();
 
-                    var item =  new GraphIndexInfo( time, mc, 0, firstOpeStr);
+                var item =  new GraphIndexInfo( pair.Time, pair.Mc, 0, firstOpeStr);
 
-                    retInfo.Add(item);
-                }
+                retInfo.Add(item);
             }
 
             return retInfo;
